Enemy AI entries in a wave do not act independently. An entry's rate is checked against a summon history that records deck indices, while the lookup uses the entry's position, so the rate only works when entries are listed in deck order. When two entries name the same deck monster, both appear at the later entry's level.

Each entry should be held to its own rate and summon at its own level, for whole waves and single groups alike. Waves listed out of deck order will summon differently, and may stop early if their rates total under 100.

The summon condition calls getSummonPercent(j), where j is the position of the AI entry, but a successful summon records index, which is the deck index. The two numbers agree only when the entry at position 0 names deck slot 0, position 1 names slot 1, and so on. Nothing in the setup enforces that: each entry carries its own index field, and the setup uses it to look up a slot. The share test therefore rests on an ordering that the data is free to break.

Take two entries, both at rate 50, position 0 naming deck index 3 and position 1 naming deck index 0. After the first entry summons, the list holds 3. When position 0 is tried again, the count of values equal to 0 is zero, its share reads as 0, and it passes the rate test. It keeps passing however often it summons. Once position 1 does get a turn it records 0, and that is charged to position 0, so position 0 pays for position 1's summons and never for its own.

With entry positions recorded, the same wave behaves as its rates say. The first summon records 0. Position 0 then reads 100, which is above 50, so it is refused, and position 1 reads 0 and passes if its cooldown and soul allow. That leaves 0, 1 in the list, position 0 reads 50, and since the comparison is less than or equal it passes again. The two alternate as long as both can be afforded.

I could fix the mismatch the other way, by passing index to getSummonPercent and leaving the list as deck indices. That works when every entry names a different monster, but not when two entries share one. Their summons would be pooled, and each entry's rate would be tested against the combined count. The rate sits on the entry, next to its cost and level settings, so the entry is the right thing to count.

The level has the same root cause. Setup fetches the slot object for each entry and writes the entry's level onto it. If position 0 names deck index 2 at level 5 and position 1 names deck index 2 at level 20, both writes land on one object and it ends at 20. GenerateUnit receives only the side and the deck index, so it presumably reads the slot, and the level 5 entry has no way to produce a level 5 monster.

To give each entry its level I build a separate PN_P_MonsterData per entry, with the master id from the deck table and the level from the entry, and put that object into the slot just before GenerateUnit is called. In the example, position 0 now puts its level 5 object into slot 2, and position 1 puts in its level 20 object when its turn comes. The call itself keeps its arguments, so nothing outside this class needs a new signature.

A smaller alternative is to rewrite the level on the shared slot object at the moment of summoning. I avoid it because a unit already on the field may well keep a reference to the object it was made from. Changing the level in place could then alter a living monster whenever its sibling entry summons. Replacing the reference in the slot leaves the earlier object as it was.

The list mAiMonsterData is the natural home for these objects, since it is already filled in entry order. At present an entry whose slot is null is skipped without adding anything, so everything behind it shifts down by one and the list cannot be indexed by entry position. I add a null for such an entry, so that element j always belongs to entry j. The summon condition then tests that element for null, which refuses exactly the entries whose slot was empty at setup.

SetAiInfoList and InitWaveMonsterData each carry their own copy of the slot building and level loops. Both copies would need the new rule, and a later correction to one could easily miss the other. I move the construction into one private method that takes the entry array, and let the two public methods call it. What really differs stays where it is: the group path resets mAI_State, while the wave path goes on to the boss data after the setup call. The soul and soul level are still reset to 0 and 1 in both.

I want the state right after setup to look the same to anyone who reads the slots. Each entry's object goes into its slot as the loop runs, so the last entry for a deck index wins, and that slot starts at the same level as now, 20 in the example. A filled slot that no entry names keeps the plain object made from the deck table. The difference appears only later, when a summon swaps in another entry's object.

That swap is the assumption most worth checking. If other code attaches something to the slot objects between setup and the first summon, an entry object that is not in the slot at that time would miss it. I think this is unlikely, because the setup here gives an object nothing beyond a master id and a level, but GenerateUnit and whatever prepares monster resources should be read with it in mind. The boss path is separate: the battle code assigns and opens mBossData directly, and that field keeps its name and its type.

The cost test now reads summonCost from the entry's own object. If the cost depends only on the master id, the result is the same as before. If it depends on the level, the test now uses the level that will actually be summoned. The cooldown is still held per deck index, so two entries naming the same monster go on sharing one cooldown. I leave that alone, because the rates and levels can be made right without touching it.

There is one consequence for wave data that I accept knowingly. A rate is a ceiling, and once the lookup works the ceiling applies. A wave with a single entry at position 0 naming deck index 3 with rate 50 passes the share test every time today, because its history never contains 0. Afterwards its share is 100 after one summon, and it stays refused until the history is reset. The same entry naming deck index 0 already behaves that way, so the rule becomes uniform, but waves out of deck order whose rates total under 100 should be looked over.

Tests should pin the alternating case above, with entries out of deck order at rate 50 each, and check the sequence of deck indices summoned. A second case should use two entries on one deck index at levels 5 and 20, and check the slot's level at each summon as well as the 20 right after setup. A third should put an entry for an empty slot ahead of a valid one, to show that the valid entry still gets its own data. Each is worth running through both the wave path and the group path, since they now share the construction.

@@ -24,10 +24,10 @@
     private int mAI_MonsterIndex;      //デッキ画面の0-__USER_MONSTER_MAXのうち確認する
     private int mAI_Wait;
     /// <summary>
-    /// Holds one entry per summon, in order, and is emptied whenever a wave or group is set up;
-    /// getSummonPercent reads it.
+    /// Holds the AI entry position of each summon, in order, and is emptied whenever a wave or
+    /// group is set up; getSummonPercent reads it.
     /// </summary>
-    private List<int> mEnemySummonList;    //取得したのがIndex型・エネミーデッキIndexであることに注意
+    private List<int> mEnemySummonList;    //AIエントリーの位置であり、エネミーデッキIndexではないことに注意
     /// <summary>
     /// Scratch value that SearchIndex reads during FindAll.
     /// </summary>
@@ -35,6 +35,10 @@
     private PN_P_WaveData.AiStatusData[] mAiStatusData;
     
     public PN_P_MonsterData mBossData;
+    /// <summary>
+    /// One element per AI entry, at the same position as in mAiStatusData. Each has its own level;
+    /// it is null when the entry points at an empty slot.
+    /// </summary>
     private List<PN_P_MonsterData> mAiMonsterData;
     public PN_BattlePlayerAI(PN_Battle tOwner)
     {
@@ -55,7 +59,16 @@
     {
         // Unlike InitWaveMonsterData, this leaves the boss data and the kill and summon counters
         // untouched.
-        mAiStatusData = mOwner.mWaveList[mOwner.mWaveNumber].GetAiStatusData(groupID);
+        SetupAiMonsterData(mOwner.mWaveList[mOwner.mWaveNumber].GetAiStatusData(groupID));
+        flareSoul = 0;
+        flareSoulLevel = 1;
+        mAI_State = 0;
+    }
+
+    //! AIエントリーからスロットとエントリー毎のモンスターデータを作成
+    private void SetupAiMonsterData(PN_P_WaveData.AiStatusData[] tAiStatusData)
+    {
+        mAiStatusData = tAiStatusData;
         monsterData = new PN_P_MonsterData[mOwner.mEnemyDeckTable.Length];
         // Cooldowns are indexed by deck index, so they are sized by the deck length.
         coolDownTime = new int[mOwner.mEnemyDeckTable.Length];
@@ -63,7 +76,7 @@
         for (int i = 0; i < mOwner.mEnemyDeckTable.Length; i++)
         {
             // Only ids above 0 make a slot, and empty slots stay null. An AI entry pointing at one
-            // is skipped, as in InitWaveMonsterData.
+            // never summons.
             if (mOwner.mEnemyDeckTable[i].monsterId > 0)
             {
                 PN_P_MonsterData monsterData = new PN_P_MonsterData();
@@ -74,54 +87,30 @@
         mAiMonsterData = new List<PN_P_MonsterData>();
         for (int i = 0; i < mAiStatusData.Length; i++)
         {
-            // mAiMonsterData is filled in AI entry order; Action reads monsters by deck index.
-            PN_P_MonsterData monsterData = this.monsterData[mAiStatusData[i].index];
-            if (monsterData == null)
-            {
+            int index = mAiStatusData[i].index;
+            if (this.monsterData[index] == null)
+            {
+                // The null keeps mAiMonsterData in step with the entry positions.
+                mAiMonsterData.Add(null);
                 continue;
             }
-            // Each entry writes its level onto the shared slot object, so when two entries name
-            // the same deck index, the later level is kept.
+            // Each entry gets its own object, so entries naming the same deck index keep their own
+            // levels. The slot starts with the last such entry; Action swaps in the one it summons.
+            PN_P_MonsterData monsterData = new PN_P_MonsterData();
+            monsterData.masterId = mOwner.mEnemyDeckTable[index].monsterId;
             monsterData.level = mAiStatusData[i].statusRate.level;
+            this.monsterData[index] = monsterData;
             mAiMonsterData.Add(monsterData);
         }
+    }
+    //! ウェーブ毎の初期化
+    public override void InitWaveMonsterData()
+    {
+        // This resets the soul and slots but not the AI state or wait, so a pending wait carries
+        // over into the new wave.
+        SetupAiMonsterData(mOwner.mWaveList[mOwner.mWaveNumber].aiStatusData);
         flareSoul = 0;
         flareSoulLevel = 1;
-        mAI_State = 0;
-    }
-    //! ウェーブ毎の初期化
-    public override void InitWaveMonsterData()
-    {
-        // This resets the soul and slots but not the AI state or wait, so a pending wait carries
-        // over into the new wave.
-        mAiStatusData = mOwner.mWaveList[mOwner.mWaveNumber].aiStatusData;
-        flareSoul = 0;
-        flareSoulLevel = 1;
-        coolDownTime = new int[mOwner.mEnemyDeckTable.Length];
-        mEnemySummonList = new List<int>();
-        
-        monsterData = new PN_P_MonsterData[mOwner.mEnemyDeckTable.Length];
-        for (int i = 0; i < mOwner.mEnemyDeckTable.Length; i++)
-        {
-            // Ids of 0 or less leave the slot null.
-            if (mOwner.mEnemyDeckTable[i].monsterId > 0)
-            {
-                PN_P_MonsterData monsterData = new PN_P_MonsterData();
-                monsterData.masterId = mOwner.mEnemyDeckTable[i].monsterId;
-                this.monsterData[i] = monsterData;
-            }
-        }
-        mAiMonsterData = new List<PN_P_MonsterData>();
-
-        for (int i = 0; i < mAiStatusData.Length; i++)
-        {
-            PN_P_MonsterData monsterData = this.monsterData[mAiStatusData[i].index];
-            if (monsterData != null)
-            {
-                monsterData.level = mAiStatusData[i].statusRate.level;
-                mAiMonsterData.Add(monsterData);
-            }
-        }
 
         ///ボスデータ
         if (mOwner.mQuestDataNew.bossId != 0)
@@ -203,14 +192,18 @@
                     int index = aiStatusData.index;
                     // An entry qualifies with a filled slot, a finished cooldown, shown soul of at
                     // least summonCost times summonCostRate/100 (cost 10 at rate 150 needs 15),
-                    // and a getSummonPercent(j) value not above its rate. That call gets the entry
-                    // position j and counts list values equal to it: a list of 0, 0, 3 with j = 0
-                    // gives 66.7. An empty list gives 0, so the first summon passes any nonzero
-                    // rate.
-                    if (this.monsterData[index] != null && this.coolDownTime[index] <= 0 && (int)(flareSoul / 100.0f) >= (this.monsterData[index].summonCost * (aiStatusData.statusRate.summonCostRate /100.0f)) && getSummonPercent(j) <= aiStatusData.rate)
+                    // and a getSummonPercent(j) value not above its rate. The list holds entry
+                    // positions, so that value is this entry's own share of the summons: a list
+                    // of 0, 0, 3 with j = 0 gives 66.7. An empty list gives 0, so the first
+                    // summon passes any nonzero rate.
+                    PN_P_MonsterData tEntryMonster = mAiMonsterData[j];
+                    if (tEntryMonster != null && this.coolDownTime[index] <= 0 && (int)(flareSoul / 100.0f) >= (tEntryMonster.summonCost * (aiStatusData.statusRate.summonCostRate /100.0f)) && getSummonPercent(j) <= aiStatusData.rate)
                     {
 
-                        mEnemySummonList.Add(index);
+                        mEnemySummonList.Add(j);
+                        // GenerateUnit is given only the deck index, so this entry's data has to
+                        // be in the slot before the call.
+                        this.monsterData[index] = tEntryMonster;
                         
                         PN_UnitMonster enemyUnit = mOwner.GenerateUnit((int)GameSys.Game.site._ENEMY, index);
                         enemyUnit.SetBufParameter(aiStatusData.statusRate);
@@ -244,8 +237,8 @@
     //召喚したモンスターの比較をして　敵ののうち１体が　何パーセントなのかを比較してくれるClass
     float getSummonPercent(int index)
     {
-        // Returns the percent of recorded summons whose value equals index: a list of 2, 2, 5 with
-        // index 2 gives 66.7.
+        // index is an AI entry position, not a deck index. Returns the percent of recorded summons
+        // whose value equals it: a list of 2, 2, 5 with index 2 gives 66.7.
         if(mEnemySummonList.Count == 0)
         {
             return 0;
